When a clothing thumbnail fails to download, the grid still gets a cell for it, but the cell has no texture. It shows up as an empty or invisible slot, even though it can still be clicked and carries the cloth's data. The only sign of the failure is an error in the log.

I'd like to be able to give the component an optional placeholder image in the Inspector. Failed thumbnails would then appear as a visible, recognisable tile instead of a hole in the grid. If no placeholder is set, things should stay as they are today.

Both ReUIPosition overloads build a grid cell the same way. They add the "item" prefab under the grid, fetch its UITexture, and check whether the incoming texture is null. On null they log "图片加载失败!!" and then assign the texture anyway. So a failed download ends with uit.mainTexture set to null. The object is still named and still gets the "model" click handler. In the ClothModelMapPicInfo overload it also gets a UIPictureInfo with goods_id, type, mod_id, ui_url and mod_url. The cell works, but the player cannot see it.

From what I know of the program, DownLoadAssets hands each loaded texture to StartMathPicShowUI with the current clothInfo entry. It then advances curIndex and loads the next entry until receivePicCount is reached. A failure does not stop that chain, so the grid ends up with one blank slot per failed thumbnail. The data behind the slot is intact. Only the visual is missing.

The least invasive fix is a public Texture field on the component, which Unity shows in the Inspector. A designer can drop a "no image" picture there, and failed cells use it instead of null. If the field is left empty, the fallback is null, which is exactly today's value. Existing scenes that never set it behave the same.

I considered loading the placeholder with Resources.Load, the way the "item" prefab is loaded. That would hard-wire an asset name the project may not have, and nothing else in the code suggests one. I also thought about skipping the cell entirely on failure. That changes the number of children against receivePicCount and removes a still-clickable item with valid model data, which is more than this asks for.

Both overloads have the same null check, so I move the check and the fallback into a small private helper that takes the incoming texture. If the texture is null, the helper logs the same "图片加载失败!!" message as before and returns the placeholder. Otherwise it returns the texture unchanged. Each overload then assigns uit.mainTexture from the helper. The error log stays exactly as it is, so anyone watching for that message still sees it. The order stays the same too: the prefab is added and named before the texture is resolved. The UIPictureInfo setup and the click registration in the second overload are untouched.

Two comments need updating. The header says StartMathPicShowUI "assigns the texture", which will no longer be strictly true for failed loads. I add a sentence about the placeholder there. The new field gets its own summary saying that leaving it empty keeps the cell blank.

Here are the cases with example values. A successful load for an entry whose mod_url is "m1" produces a child named "m1" with mainTexture set to the downloaded texture, both before and after the change. A failed load for "m2" with no placeholder assigned logs the error and sets mainTexture to null, both before and after. A failed load for "m2" with a placeholder assigned logs the error today and leaves mainTexture null. Under the new code it logs the same error and sets mainTexture to the placeholder, so the cell is visible in the grid.

Edge cases are few. Unity's overloaded null comparison means an unassigned or destroyed placeholder compares equal to null, so the fallback quietly degrades to today's blank cell. The static delete methods work on child GameObjects regardless of their texture, so clearing the grid is unaffected. A test, or a quick check in the editor, should pin down three things: a null texture with the placeholder set gives a cell showing the placeholder; a null texture without it gives a null mainTexture and the same log line; and a real texture is never replaced by the placeholder.

@@ -4,7 +4,8 @@
  * UILoadPic records the cloth count in UIManager.receivePicCount and asks DownLoadAssets for the
  * first entry's ui_url texture. StartMathPicShowUI turns a loaded texture into a grid cell: it
  * instantiates the "item" prefab under the grid, names it, assigns the texture, registers a
- * "model" click and flags the grid for layout.
+ * "model" click and flags the grid for layout. A texture that failed to load (null) is logged and
+ * replaced by the optional placeholder set in the Inspector, so the cell stays visible.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +20,11 @@
 	JsonData jsonDates;
 
 	public int curIndex;
+
+	/// <summary>
+	/// Texture shown in a cell whose thumbnail failed to load. Leave empty to keep the cell blank.
+	/// </summary>
+	public Texture failedTexture;
 
 
 
@@ -38,14 +44,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the texture to show in a cell: the loaded one, or failedTexture when loading failed.
+	/// </summary>
+	Texture ResolvePicTexture(Texture _texture){
+		if (null == _texture) {
+			Debug.LogError("图片加载失败!!");
+			// Falls back to the placeholder; stays null when none is assigned.
+			return failedTexture;
+		}
+		return _texture;
+	}
+
 	public void ReUIPosition(Texture _texture, string picName){
 		GameObject obj = NGUITools.AddChild (ngui_grid, Resources.Load("item") as GameObject);
 		obj.name = picName;
 		UITexture uit = obj.GetComponent<UITexture> ();
-		if (null == _texture) {
-			Debug.LogError("图片加载失败!!");
-		}
-		uit.mainTexture = _texture;
+		uit.mainTexture = ResolvePicTexture (_texture);
 		UITypeButton.AddBtnEventClick(obj,"model");
 
 		// repositionNow makes UIGrid lay out its children on its next update rather than at once.
@@ -56,10 +71,7 @@
 		GameObject obj = NGUITools.AddChild (ngui_grid, Resources.Load("item") as GameObject);
 		obj.name = _info.mod_url;
 		UITexture uit = obj.GetComponent<UITexture> ();
-		if (null == _texture) {
-			Debug.LogError("图片加载失败!!");
-		}
-		uit.mainTexture = _texture;
+		uit.mainTexture = ResolvePicTexture (_texture);
 
 		// The item carries its goods and model data on a UIPictureInfo component, and its name is
 		// set to mod_url.
